Saving a user's store query parameters should leave exactly one row per user and type. Today it does not reliably do so. The "is there already a row?" check reads without locks and outside any transaction. Two saves for the same user and type arriving together can both insert, which leaves duplicate rows. A check that sees another session's uncommitted insert can also take the update path and then quietly save nothing. The save should behave as a single atomic upsert under concurrency. A single save by itself should work and report its result exactly as it does now.

QueryGridSave builds one T-SQL batch and hands it to COSystemLib.DataSource.Execute. The batch first runs an IF Exists(Select 1 ... WITH(NOLOCK) Where UserID=... And TypeID=...). If that finds a row, the batch updates BusinessID on it. Otherwise it inserts a new row. The comment above it states the intent plainly: one row per (UserID, TypeID). The batch runs with no explicit transaction, so the check and the write are separate statements. Nothing stops other sessions from working between them.

The weakness is in how the check reads. NOLOCK means the SELECT takes no shared locks and can read uncommitted data, and it leaves no lock behind after it runs. This gives two failure modes. In the first, two requests for the same user and type arrive together and there is no row yet. Both checks find nothing, both batches go to the Else branch, and both insert. Say UserID 12 and TypeID 3, with one request saving '5,6' and the other saving '7'. The table ends up with two rows for (12, 3) holding different BusinessID values. Whatever reads these settings back through Query probably gets two rows where it expects one. In the second mode, session A has inserted a row for (12, 3) but has not committed. Session B's NOLOCK check sees that dirty row and takes the Update branch. Its UPDATE waits on A's lock. If A then rolls back, B's UPDATE matches zero rows. B's batch still finishes without error, so the caller gets a success result while nothing was stored.

The fix is to make the check and the write one serialised unit for a given key. I will wrap the batch in Begin Tran / Commit Tran. The existence check will use WITH(UPDLOCK,HOLDLOCK) instead of NOLOCK. HOLDLOCK keeps the lock until commit and, when no row matches, locks the key range, so nobody can slip an insert in behind the check. UPDLOCK matters just as much. HOLDLOCK on its own takes shared range locks. Two sessions could then both hold those locks, both decide to insert, and deadlock when each tries to convert. Update locks are incompatible with each other, so the second session waits at the check itself. When it resumes it sees the committed row and goes to the Update branch. I will also put Set XACT_ABORT On at the start of the batch. Any runtime error then rolls the whole transaction back, so no transaction is left open on a pooled connection.

I considered other ways to get the same result. The Update-then-IF @@ROWCOUNT=0-Insert pattern has the same race unless it carries the same hints, so it solves nothing new. MERGE has a known race without HOLDLOCK, and it would restructure the statement for no gain. A unique constraint on (UserID, TypeID) is the strongest guarantee, but it is a schema change that any existing duplicate rows would block. It belongs in the database and not in this class. The locking hints keep the statement's shape and its row counts, and keep it a single round trip.

Under the new batch, the concurrent example runs differently. The request saving '5,6' takes the update range lock and inserts (12, '5,6', 3). The request saving '7' blocks at its check until the first commits. It then finds the row and updates it to '7'. One row remains, holding the last value written. In the dirty-read case, B now waits at the check instead of reading A's uncommitted row. If A rolls back, B finds nothing and inserts its own row, so B's save is no longer lost.

For a lone call, what Execute sees barely changes. Set, Begin Tran and Commit Tran produce no row counts. The IF/Update/Insert statements are the same ones as before, apart from the table hint. A call such as QueryGridSave with BusinessID "5,6" and TypeID 3 is expected to return Code 100 today, and it should still return that. Execute may already open an outer transaction of its own; that still has to be checked. If it does, the inner Begin/Commit only nest and decrement the transaction count, which is harmless.

Two smaller points come with this. The escaped BusinessID is currently computed twice inside the string. I will compute it once into a local BusinessID. That keeps the longer batch readable and guarantees both branches write the same literal. A missing ht["BusinessID"] still throws inside the try at that point and still yields -100, so the comment stays true. The comment above the batch gains a sentence on the transaction and the lock hints. The method's summary gains a line saying the check and the write happen together. The session read of UserID stays outside the try, unchanged.

Edge cases stay as they were. If there is already more than one row for a pair from before this fix, the Update branch still updates all of them to the same value. That is consistent, if not tidy. If Execute fails with a SQL error, XACT_ABORT guarantees the rollback. What the caller sees then depends on Execute as before, either a returned code or an exception caught into -100.

A test should pin the single-call result, so that one save still returns Code 100. It should also check that two successive saves for the same UserID and TypeID leave one row with the second value. A stress test could fire many parallel saves for one fresh (UserID, TypeID) pair and assert that Query returns exactly one row for it. That test would fail under the NOLOCK check and pass with the locked check.

@@ -39,6 +39,7 @@
         }
         /// <summary>
         /// 登陆门店查询更新
+        /// 同一用户、同一类型只保留一行，存在检查与写入在同一事务中加锁完成，避免并发重复插入
         /// </summary>
         /// <param name="ht">门店查询数组</param>
         /// <returns></returns>
@@ -52,20 +53,28 @@
             try
             {
                 // There is one row per (UserID, TypeID): it is updated if present, else inserted.
+                // The existence check and the write run in one transaction, and the check holds
+                // UPDLOCK,HOLDLOCK until commit, so concurrent saves for the same user and type are
+                // serialised: they cannot both insert, and an uncommitted row of another session
+                // is never taken as present. XACT_ABORT rolls the transaction back on any error.
                 // BusinessID is kept as a string literal with single quotes doubled. A missing
                 // ht["BusinessID"] throws inside the try and returns -100.
-                Sql.Append("IF Exists(Select 1 From HR_BusinessDepartmentUserQuery WITH(NOLOCK) Where "
+                string BusinessID = ht["BusinessID"].ToString().Replace("'", "''");
+                Sql.Append("Set XACT_ABORT On \n"
+                      + "Begin Tran \n"
+                      + "IF Exists(Select 1 From HR_BusinessDepartmentUserQuery WITH(UPDLOCK,HOLDLOCK) Where "
                       + "UserID=" + UserID + " And TypeID=" + TypeID + ") \n"
                       + "Begin \n"
                       + "     Update HR_BusinessDepartmentUserQuery Set "
-                      + "[BusinessID]='" + ht["BusinessID"].ToString().Replace("'", "''") + "'"
+                      + "[BusinessID]='" + BusinessID + "'"
                       + "  Where UserID=" + UserID + " And TypeID=" + TypeID + " \n"
                       + "End \n"
                       + "Else \n"
                       + "Begin \n"
                       + "    Insert Into HR_BusinessDepartmentUserQuery(UserID,BusinessID,[TypeID]) \n"
-                      + "         Select " + UserID + ",'" + ht["BusinessID"].ToString().Replace("'", "''") + "'," + TypeID + " \n"
-                      + "End \n");
+                      + "         Select " + UserID + ",'" + BusinessID + "'," + TypeID + " \n"
+                      + "End \n"
+                      + "Commit Tran \n");
                 result = COSystemLib.DataSource.Execute(Sql.ToString(), null);
             }
             catch (Exception EE)
